Fix the background selection analytics of the theatre background item. Today, hiding and showing an item that is already on sends theatre_select_background again, although nobody chose anything, so the counts are inflated. An item that is on before its Data is assigned throws while being enabled, and its selection is never counted. Replacing Data on an item that is on goes unreported too. We want each selection reported once: again only after the toggle was turned off, the background was replaced, or the current product changed. Event name and fields stay as they are.

The item reports theatre_select_background from one handler, AnalyticsValueChanged, which runs in two situations: when the Toggle fires onValueChanged, and directly from OnEnable with the current isOn. The handler only asks whether the value it receives is true. It has no memory of what it has already sent, so it cannot tell a fresh choice from an item that is simply still on.

That matters because OnEnable is not a one-time event in Unity. It runs every time the object or one of its parents becomes active again. The comment there says the immediate report exists so that the default selection is counted too, which is a fair aim, but it holds only for the first enable. After that the same line counts an old choice as a new one.

Take an item whose BackgroundPath is "Backgrounds/forest.png". The user turns it on, then the panel that holds it is hidden and shown twice. Under the present lines the toggle change sends one event with name "forest", and each of the two OnEnable calls sends another, so three events stand for one choice. With the new lines the first event records the path and the product key, both later calls find them unchanged, and the total is one.

The second weakness is the opposite case, a selection that gets lost. OnEnable runs inside Instantiate for an active object, before the code that creates the item can assign Data. If the toggle is already on at that moment, the handler reaches Data.BackgroundPath with Data still null and throws a NullReferenceException. TheatreRecordingView creates its items in just this order: Instantiate first, then Data, then group, then a listener, and finally isOn, which is true for the first item only.

Following that first item with a toggle that starts on: OnEnable fails, Data is assigned without any report, and setting isOn to true changes nothing, so the Toggle raises no event. The default background is never counted. Whether the prefab's toggle really starts on still has to be checked, but the item should not depend on it. With the new lines OnEnable stays silent because data is null, and Start sends the one event once the creating code has finished.

The third gap has the same root. The Data setter stores the value and refreshes the preview, nothing more. If an item is on and receives another background, the selected background has changed, yet analytics still holds the old one. All three cases come from tying the report to toggle callbacks instead of to the selection, which is the pair of an item being on and the background it carries.

So I give the item a small record of its last report: whether the current selection has been reported, for which path, and for which product key. The handler stays the only place that sends, and every trigger goes through it. Turning off clears the flag, so leaving a background and choosing it again later counts as a new selection, just as it does now.

Simply dropping the call from OnEnable would be shorter, but it would lose the default selection that the comment wants counted, and also any item turned on while it was disabled, since OnDisable removes the listener. Moving the call to Start alone has that second flaw, because Start runs only once. Keeping OnEnable and adding Start covers both, and the record keeps the two from counting the same selection twice.

The setter needs some care. If it reported at once whenever the item is on, a list built from a prefab that starts on would report every background in turn, before the caller switches the unwanted ones off. I therefore let the setter report only after Start has run, and leave earlier assignments to Start itself. It also checks isActiveAndEnabled, so a disabled item goes on sending nothing; its next OnEnable picks up the new background.

I compare the path rather than the TheatreBackground reference. The path is what the name field is built from, and a list that is rebuilt with new objects for the same files should not look like a new choice. The separate flag is there because a null path or a null product key is a possible value, and neither should be mistaken for "nothing reported yet".

The product key belongs in the comparison because the event describes a choice made within the current bundle. If an item survives a switch to another product and is shown again while on, the present lines send an event with the new product's fields, and that one is worth keeping. I read Meta once into a local, so that the key being compared and the key being sent are the same. The null-conditional access stays, and a missing bundle still yields null fields.

For callers little changes. With a toggle that starts off, the order in TheatreRecordingView still gives exactly one event for the first item, sent when isOn becomes true, and Start then finds it already reported. The visible differences are fewer repeats, no exception when Data comes late, and an event when Data is replaced on a selected item. The record is written after the call to PenguinAnalytics.Custom, so if that call throws, the selection is not marked as sent. The comments on the class and on OnEnable have to say all this, since they describe the old rule.

A test should count the events for these sequences: on, disable, enable gives one; on, off, on gives two; on before Data gives one after Start and no exception; Data replaced while on gives a second event with the new name, while assigning the same path again gives none. It should also cover an item turned off while disabled, which must be silent on enable and report again when it is next turned on, and a changed product key, which must report once more on the next enable.

@@ -3,7 +3,8 @@
  * Setting Data refreshes the preview through UpdateData, while group, isOn and onValueChanged pass
  * straight through to the required Toggle, fetched on each access. OnEnable subscribes the
  * analytics handler and OnDisable removes it, so a disabled item sends nothing when its toggle
- * changes.
+ * changes. The item remembers what it last reported, so being hidden and shown again does not
+ * count the same selection twice.
  */
 using JalvaNor.Penguin.App;
 using JalvaNor.Penguin.Util;
@@ -16,7 +17,8 @@
 namespace JalvaNor.Penguin.Scenes.Corners.TheatreCorner
 {
     /// <summary>
-    /// Background choice toggle; selecting it reports the background to analytics.
+    /// Background choice toggle; each selection is reported to analytics once, however often the
+    /// item is disabled and enabled while it stays on.
     /// </summary>
     [RequireComponent(typeof(Toggle))]
     public class TheatreBackgroundUIItem : MonoBehaviour
@@ -26,6 +28,18 @@
 
         private TheatreBackground data;
 
+        // True once Start has run, which is after the code creating the item has set it up.
+        private bool isStarted;
+
+        // What was last reported for the current selection. The flag is separate because the path
+        // and the product key may both be null.
+        private bool isReported;
+        private string reportedPath;
+        private object reportedProductKey;
+
+        /// <summary>
+        /// Replacing the background of an item that is on counts as a new selection.
+        /// </summary>
         public TheatreBackground Data
         {
             get
@@ -38,6 +52,11 @@
                 // Setting Data to null clears the preview instead of failing, since UpdateData
                 // handles null.
                 UpdateData();
+
+                // Before Start the toggle may still hold the prefab's state, so Start reports
+                // instead. A disabled item reports when it is enabled again.
+                if (isStarted && isActiveAndEnabled)
+                    AnalyticsValueChanged(isOn);
             }
         }
 
@@ -73,7 +92,16 @@
         {
             onValueChanged.AddListener(AnalyticsValueChanged);
 
-            // Reports at once if already on when enabled, so the default selection is counted too.
+            // Catches changes made while disabled. An unchanged selection is not sent again.
+            AnalyticsValueChanged(isOn);
+        }
+
+        private void Start()
+        {
+            isStarted = true;
+
+            // The first OnEnable runs inside Instantiate, before Data can be set, so a toggle that
+            // starts on has its default selection counted here.
             AnalyticsValueChanged(isOn);
         }
 
@@ -85,22 +113,41 @@
         private void AnalyticsValueChanged(bool arg0)
         {
             // Only the toggle turning on is reported, so switching gives one event, not two.
+            // Turning off ends the selection, so choosing the same background later counts again.
             if (!arg0)
+            {
+                isReported = false;
+                return;
+            }
+
+            // No background to report yet; Start or the Data setter reports once there is one.
+            if (data == null)
                 return;
 
             // The bundle fields go through ?., so a missing bundle or meta sends null values
-            // rather than throwing. "name" is the path's file name without folder or extension, so
-            // "Backgrounds/forest.png" gives "forest". Data is read without a null check, so it
-            // must be set before the toggle turns on.
+            // rather than throwing.
+            var meta = AppController.Instance.CurrentBundle?.Meta;
+            object productKey = meta?.Key;
+
+            // The same background in another product is a selection of its own.
+            if (isReported && reportedPath == data.BackgroundPath && object.Equals(reportedProductKey, productKey))
+                return;
+
+            // "name" is the path's file name without folder or extension, so
+            // "Backgrounds/forest.png" gives "forest".
             PenguinAnalytics.Custom("theatre_select_background", new System.Collections.Generic.Dictionary<string, object>
             {
-                { "title", AppController.Instance.CurrentBundle?.Meta?.Title },
-                { "update_key", AppController.Instance.CurrentBundle?.Meta?.UpdateKey },
-                { "abstract_key", AppController.Instance.CurrentBundle?.Meta?.AbstractKey },
-                { "product_key", AppController.Instance.CurrentBundle?.Meta?.Key },
-                { "version", AppController.Instance.CurrentBundle?.Meta?.Version?.ToString() },
-                { "name", Path.GetFileNameWithoutExtension(Data.BackgroundPath) }
+                { "title", meta?.Title },
+                { "update_key", meta?.UpdateKey },
+                { "abstract_key", meta?.AbstractKey },
+                { "product_key", productKey },
+                { "version", meta?.Version?.ToString() },
+                { "name", Path.GetFileNameWithoutExtension(data.BackgroundPath) }
             });
+
+            isReported = true;
+            reportedPath = data.BackgroundPath;
+            reportedProductKey = productKey;
         }
 
         /// <summary>
